The add-in repeats the same small decisions in several places. The pointer-size test is written out twice. The CodeBase-to-path conversion appears in two properties. Every reflective call into Manager spells out the full public-static-invoke binding flags. The handled-term lookup builds throwaway anonymous objects just to compare three values. Each copy is a chance for the copies to drift apart, for example the library choice and the logged bitness disagreeing. I want each of these decisions made in one place, with no change in what the add-in loads, logs, handles, returns or throws.

The class is a thin relay. It loads a separate library chosen by pointer size, calls static members of its BriteRex.Manager type by reflection, and reports what Manager reports. Because it holds so little logic, the few decisions it does make should sit in one place each. Today several of them are written out more than once.

The pointer-size check `Marshal.SizeOf(typeof (IntPtr)) == 8` appears in `MelvodorLibrary`, where it picks melvodor64.dll or melvodor32.dll. It appears again at the top of `Initialize`, where it feeds the "64-bit"/"32-bit" line in the log. Both copies answer the same question, and the log line exists to tell a reader which library the process would load. If only one copy changed, the log could claim one bitness while the loader picked the other. I'll give the check a single home as a static `Is64Bit` property next to `MelvodorLibrary`. Both the path and the info array will read that property, and the local `is64` goes away.

`AssemblyDirectory` and `AssemblyFileName` each build `new Uri(ExecAssembly.CodeBase).LocalPath` and then take a different part of it. The comment explaining why CodeBase has to go through `Uri.LocalPath` sits only on the first property, although the second does the same thing. I'll add an `AssemblyPath` property that does the conversion once, move that comment onto it, and have the other two reduce to `Path.GetDirectoryName` and `Path.GetFileName` of it. `LogFile`, `AssemblyTitle` and `MelvodorLibrary` go through those two properties, so they produce the same strings as before.

The reflective calls are the largest duplication. `Initialize`, `NumericEvaluation` and `Dispose` each call `_manager.InvokeMember(name, BindingFlags.Public | BindingFlags.Static | BindingFlags.InvokeMethod, null, null, args)`. Only the method name and argument array differ. The `GetField` lookup for `TermInfos` repeats the public-static part as well, with `BindingFlags.GetField` instead. I'll add a constant `ManagerMembers` for public-plus-static, since everything the add-in touches on Manager is public and static. I'll also add a private `InvokeManager(string method, object[] args)` that adds `InvokeMethod` and returns what `InvokeMember` returns. The field lookup will use `ManagerMembers | BindingFlags.GetField`, so the shared part is written once and each use still says what kind of member it wants.

I considered taking the type as a parameter instead of using the `_manager` field. It would make the helper static, but every call site passes `_manager` anyway. Keeping it an instance method reading the field keeps the calls short and matches how the class already treats `_manager` as its one handle on the library. I also considered catching and unwrapping `TargetInvocationException` inside the helper. That would move the error handling in `NumericEvaluation` rather than remove duplication, and `Initialize` deliberately logs `e.Message` of whatever reaches it. So the helper stays a plain pass-through, and each caller keeps its own try/catch exactly as it is.

I need to check the failure paths in `Initialize`. If `asm.GetType("BriteRex.Manager")` returns null, the current `_manager.InvokeMember(...)` throws a NullReferenceException, which the catch logs with its message. With the helper, `InvokeManager("Initialize", null)` runs the same member access on a null `_manager` inside the helper. It throws the same exception type with the same message into the same catch. The comment above the `GetType` line mentions "the InvokeMember below", and that is no longer literally the next call, so I'll reword it to name the call through `InvokeManager`.

`Dispose` uses `_manager?.InvokeMember(...)`, which skips the call when the library type was never obtained. The helper dereferences `_manager` unconditionally, so there I'll write an explicit `if (_manager != null)` around `InvokeManager("FreeResources", null)`. The existing comment ("Only called when the library type was obtained. If FreeResources throws, the catch skips the log deletion...") stays true and stays put. The log deletion still sits after the call inside the same try, so a throwing `FreeResources` still leaves the log file in place.

In `NumericEvaluation` the lookup builds an anonymous object from the incoming `Term` and, for every entry in `_functions`, another anonymous object from the `TermInfo`, then compares them with `Equals`. The compiler-generated `Equals` compares each property with the default equality comparer. For `Text` that is ordinal string equality. For `ArgsCount` it is integer equality. For `Type` it is value equality on the shared property type. The tests expect the comparison to succeed (csum with two arguments is found), so both anonymous shapes must have the same property types. That makes `Term.Type` and `TermInfo.Type` the same type, probably the `TermType` enum that callers pass when building a `Term`. Comparing the three properties directly with `==` gives the same answer without allocating per entry. I'll put that in a private `FindFunction(Term value)`, so the matching rule has a name and one place to live.

The two early returns, one for "not found" and one for "no manager", both return false and can merge into a single condition. The order matters. Today `_functions.Find` runs before the `_manager` check. If `Initialize` was never called, `_functions` is null and the method throws a NullReferenceException before looking at `_manager`. I'll keep the lookup on the left of the `||`, so that case still throws as it does now instead of quietly returning false.

Two examples, assuming Manager has registered `csum` with two arguments. A call with `new Term("csum", TermType.Function, 2)` and two numbers finds the entry today because all three anonymous properties match. With the new lines, `FindFunction` returns the same entry because `Text`, `Type` and `ArgsCount` are each equal. `InvokeManager("NumericEvaluation", param)` then forwards `value`, `args` and `result` exactly as before, and `result` is read back from `param[2]`. A call with `new Term("csum", TermType.Function, 1)` fails today because the anonymous `ArgsCount` differs. It fails again now because `f.ArgsCount == value.ArgsCount` is false, so the method returns false without touching Manager.

The exception path through `NumericEvaluation` does not change. An error raised inside Manager reaches the catch wrapped by reflection, because the helper returns `InvokeMember`'s result and lets its exceptions pass through untouched. The catch still prefers `InnerException.Message`, logs it with the term name and argument count, and rethrows a plain `Exception` carrying only that text. A failing `cinv` with one argument therefore still surfaces as the same bare exception and message.

Nothing public moves. `MelvodorLibrary` and `IsRunningOnMono` keep their names and values. `GetTermsHandled`, `Initialize`, `NumericEvaluation` and `Dispose` keep their signatures. The log keeps its location next to the assembly, so code that reads the log by changing the assembly's extension to ".log" still finds it. The new members are either internal, alongside the existing internal path helpers, or private.

Existing tests should pass unchanged, and they already check the points that matter. The "64-bit" log line must still appear on a 64-bit process, which now depends on `Is64Bit`. A matching term must still evaluate and a wrong argument count must decline. A Manager-side failure must still surface as a plain `Exception`. One extra case worth pinning down is that the bitness logged by `Initialize` and the library chosen by `MelvodorLibrary` agree, which is exactly what sharing one property guarantees.

@@ -68,14 +68,20 @@
             get { return Assembly.GetExecutingAssembly(); }
         }
 
+        /// <summary>
+        /// File-system path of the add-in. CodeBase is a URI, so it goes through Uri.LocalPath
+        /// once here, and both the folder and the file name are taken from the result.
+        /// </summary>
+        internal static string AssemblyPath {
+            get { return new Uri(ExecAssembly.CodeBase).LocalPath; }
+        }
+
         internal static string AssemblyDirectory {
-            // CodeBase is a URI, so it goes through Uri.LocalPath to get a file-system path before
-            // the folder is taken.
-            get { return Path.GetDirectoryName(new Uri(ExecAssembly.CodeBase).LocalPath); }
+            get { return Path.GetDirectoryName(AssemblyPath); }
         }
 
         internal static string AssemblyFileName {
-            get { return Path.GetFileName(new Uri(ExecAssembly.CodeBase).LocalPath); }
+            get { return Path.GetFileName(AssemblyPath); }
         }
 
         internal static string LogFile {
@@ -92,10 +98,18 @@
             }
         }
 
+        /// <summary>
+        /// True when pointers are 8 bytes. The library choice and the bitness written to the log
+        /// both rest on this one check, so they cannot disagree.
+        /// </summary>
+        internal static bool Is64Bit {
+            get { return Marshal.SizeOf(typeof (IntPtr)) == 8; }
+        }
+
         public static string MelvodorLibrary {
-            // The pointer size picks the library: 8 bytes loads melvodor64.dll, otherwise
+            // The pointer size picks the library: 64-bit loads melvodor64.dll, otherwise
             // melvodor32.dll, which must sit in the add-in's folder.
-            get { return Path.Combine(AssemblyDirectory, "melvodor" + (Marshal.SizeOf(typeof (IntPtr)) == 8 ? "64" : "32") + ".dll"); }
+            get { return Path.Combine(AssemblyDirectory, "melvodor" + (Is64Bit ? "64" : "32") + ".dll"); }
         }
         #endregion
 
@@ -111,16 +125,36 @@
         /// </summary>
         private Type _manager ;
         private List<TermInfo> _functions;
+
+        /// <summary>
+        /// Every member of Manager that the add-in reaches is public and static.
+        /// </summary>
+        private const BindingFlags ManagerMembers = BindingFlags.Public | BindingFlags.Static;
         #endregion
 
         #region Funciones
+        /// <summary>
+        /// Calls a public static method of Manager by name and returns its result. Exceptions
+        /// pass through as reflection raises them, so callers still see the wrapped form.
+        /// </summary>
+        private object InvokeManager(string method, object[] args) {
+            return _manager.InvokeMember(method, ManagerMembers | BindingFlags.InvokeMethod, null, null, args);
+        }
+
+        /// <summary>
+        /// Returns the handled function with the same name, type and argument count as the term,
+        /// or null when there is none.
+        /// </summary>
+        private TermInfo FindFunction(Term value) {
+            return _functions.Find(f => f.Text == value.Text && f.Type == value.Type && f.ArgsCount == value.ArgsCount);
+        }
+
         public TermInfo[] GetTermsHandled(SessionProfile sessionProfile) {
             return _functions.ToArray();
         }
 
         public void Initialize() {
             // Registrar información de la versión, etc
-            var is64 = Marshal.SizeOf(typeof (IntPtr)) == 8;
             var version = ExecAssembly.GetName().Version;
             var year2K = new DateTime(2000, 1, 1);
             // Build counts days since the start of 2000 and Revision counts two-second units. For
@@ -131,7 +165,7 @@
             string[] info = {
                                 "OS: " + Environment.OSVersion,
                                 ".Net: " + Environment.Version,
-                                (is64 ? "64" : "32") + "-bit",
+                                (Is64Bit ? "64" : "32") + "-bit",
                                 $"{AssemblyTitle}, version {version}, {revision:dd-MMM-yyyy HH:mm:ss}",
                             };
 
@@ -149,16 +183,16 @@
                 if (!IsRunningOnMono) {
                     // cargar el Pdll obteniendo el nombre de la Dll principal
                     Assembly asm = Assembly.LoadFile(MelvodorLibrary);
-                    // GetType returns null when the name is absent, and the InvokeMember below
-                    // then throws into the catch.
+                    // GetType returns null when the name is absent, and the call through
+                    // InvokeManager below then throws into the catch.
                     _manager = asm.GetType("BriteRex.Manager");
 
                     // invocar un método estático de la clase "Manager"
-                    _manager.InvokeMember("Initialize", BindingFlags.Public | BindingFlags.Static | BindingFlags.InvokeMethod, null, null, null);
+                    InvokeManager("Initialize", null);
 
                     // si llegamos aquí, es que todo ha ido bien y tenemos los identificadores asignados por manager
                     // leer los valores asignados e inicializar nuestra lista
-                    var fieldInfo = _manager.GetField("TermInfos", BindingFlags.Public | BindingFlags.Static | BindingFlags.GetField);
+                    var fieldInfo = _manager.GetField("TermInfos", ManagerMembers | BindingFlags.GetField);
                     // Without a TermInfos field the empty list is kept and no functions are
                     // reported.
                     if (fieldInfo != null) {
@@ -179,13 +213,7 @@
 
         public bool NumericEvaluation(Term value, TNumber[] args, ref TNumber result) {
             // comprobar es que realmente manejamos este "término"
-            var termKey = new { Name = value.Text, value.Type, value.ArgsCount };
-            var found = _functions.Find(f => termKey.Equals(new { Name = f.Text, f.Type, f.ArgsCount }));
-            if (found == null) {
-                return false;
-            }
-
-            if (_manager == null) {
+            if (FindFunction(value) == null || _manager == null) {
                 return false;
             }
 
@@ -193,7 +221,7 @@
             try {
                 // llamar a la función que calcula en la clase "Manager" dentro de la librería
                 object[] param = { value, args, result };
-                handled = (bool)_manager.InvokeMember("NumericEvaluation", BindingFlags.Public | BindingFlags.Static | BindingFlags.InvokeMethod, null, null, param);
+                handled = (bool)InvokeManager("NumericEvaluation", param);
                 result = (TNumber)param[2];
             } catch (Exception e) {
                 // Reflection wraps exceptions raised inside Manager, so the inner message is used
@@ -214,7 +242,9 @@
             try {
                 // Only called when the library type was obtained. If FreeResources throws, the
                 // catch skips the log deletion and the file is kept.
-                _manager?.InvokeMember("FreeResources", BindingFlags.Public | BindingFlags.Static | BindingFlags.InvokeMethod, null, null, null);
+                if (_manager != null) {
+                    InvokeManager("FreeResources", null);
+                }
                 if (File.Exists(LogFile)) {
                     File.Delete(LogFile);
                 }
